The scorer can treat every non-Major difference in an address as formatting only, but callers have no way to ask for that, so the mode is unusable. Let callers turn it on or off for a scorer at any time, including after reading the overall change state. Default results must stay the same.

The switch for this mode already exists as the private field formattingOnly. Its comment says that MajorChange then sets any component that is not Major to Formatting, including ones it would otherwise ignore. The field has no initialiser, so it starts false, and being private it cannot be reached by a caller. The folding behaviour is in place; only a way to choose it is missing.

I expose it as a read/write property, FormattingOnly, next to AddressChanged, the value it affects. An extra constructor argument would also work, but it would fix the choice at creation, and a caller who wants both views of the same pair would have to score it twice. The constructor therefore stays as it is, and anyone who never touches the property keeps the false default.

The catch is that AddressChanged returns the addressChange field, which holds its result between reads. If the setter changed only the flag, a caller who had already read the state would keep getting the old answer. So when the value really changes, the setter puts addressChange back to Undefined and the next read folds the components again. Assigning the value it already has does nothing. The component states do not need resetting, because the flag matters only when they are folded together.

Take an address whose only difference is a Trivial organisation name. Today AddressChanged gives UnChanged; with FormattingOnly set to true it gives Formatting, and setting it back to false gives UnChanged again. If the organisation is Major, the result is Major either way. One consequence deserves a mention in the property's comment: a fully identical address also reports Formatting in this mode, since ignored components are included. Tests should pin down the false default, those two examples, the identical address, and a toggle after AddressChanged has already been read.

@@ -51,7 +51,7 @@
         private ChangeState houseChange;
         /// <summary>
         /// When true, MajorChange sets any component that is not Major to Formatting, including
-        /// ones it would otherwise ignore.
+        /// ones it would otherwise ignore. False unless a caller sets FormattingOnly.
         /// </summary>
         private bool formattingOnly;
         private PostcodeChangeState postcodeChange;
@@ -462,6 +462,27 @@
         }
 
         /// <summary>
+        /// When true, AddressChanged reports Formatting for any address without a Major component,
+        /// an identical one included. Defaults to false.
+        /// </summary>
+        public bool FormattingOnly
+        {
+            get
+            {
+                return formattingOnly;
+            }
+            set
+            {
+                if (formattingOnly != value)
+                {
+                    formattingOnly = value;
+                    // Drops the cached state, so the next read of AddressChanged uses the new mode.
+                    addressChange = ChangeState.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
         /// Folds one component state into addressChange and returns true once the address is Major.
         /// Added or Minor raise it to Minor; UnChanged, NotPresent and Trivial have no effect, and
         /// neither does Removed unless formattingOnly is set.
